A certificate row works out its upload state only when it is filled from a tag. If the status number changes later, the row keeps showing the old state, and a state assigned by hand to signal a running upload leaves no way back to the one the status stands for.

Assigning the status should always bring the shown state along, even over one set by hand. It should also be possible to show a temporary state that survives status changes, to see that one is active, and to end it and return to the current status. Filling from a tag still shows that tag's state and ends any temporary one.

The row carries two values that belong together: Status, the number from the tag, and UploadState, what the screen shows for it. At present only Init connects them. It copies tag.Status into Status near the top and, as its last assignment, runs the same number through ConvertToCertificateUploadStateEnum into UploadState. The Status setter itself does nothing but SetProperty, so once Init has returned the two values are independent.

That independence is the cause of the problem. Status has a public setter, so code holding a row can give it a new number, and nothing then recalculates UploadState. The comment in Init says the state always matches the Status value, and that is true only until the next assignment.

The second half of the need comes from the upload itself. The popup view model keeps a selected certificate and passes its DefinitionId to an upload command, so a row has a period in which the honest thing to show is neither the old status nor the new one. Today that can only be expressed by assigning UploadState directly. Afterwards, if the upload fails, the caller has to remember the earlier state or run Init again with the original tag, because the conversion happens nowhere else.

I put the derivation in the Status setter, since that is the one point every status change passes through. Asking each caller to assign both properties would leave the same trap in place. A computed UploadState with no setter would also guarantee agreement, but it would break any code that assigns the property, and it would need its own change notification. Keeping the property settable and letting Status write to it goes through the SetProperty call that already exists.

With that rule alone, a status arriving during an upload would wipe out the progress display. So I add a hold: HoldUploadState shows the state it is given and sets IsUploadStateHeld, the Status setter leaves UploadState alone while that flag is true, and ReleaseUploadState clears the flag and derives the state from whatever Status is by then. The alternative is to remember the previous UploadState and put it back, but that would restore an outdated value whenever the status moved during the upload. Deriving it again avoids storing a copy that can go stale.

Take a row filled from a tag with status 1, which then receives Status = 3. Under the present lines Status reads 3 while UploadState is still what the converter gives for 1. Under the new lines the setter stores 3 and then assigns the converter's result for 3, so both describe the same number. If the two numbers happen to map to one state, nothing visible changes, which is correct.

Now take the same row with a temporary state assigned during an upload. Today, writing it to UploadState and then receiving Status = 3 leaves the temporary state on screen for good. With the hold, Status becomes 3, the temporary state stays, and the release shows the state for 3. If the upload fails and Status is still 1, the release shows the state for 1 again, without the caller having saved anything.

Init needs care, because its callers rely on getting the tag's own state back; one test helper reads UploadState straight after Init. A hold left over from earlier must therefore not block it, so Init clears the flag before it assigns Status. I also move the Status assignment to the end and let the setter do the deriving. If it stayed near the top, UploadState would announce its change before TagName, Steps and Details were copied, and a listener could combine the new state with the old name. The price is that the Status notification now comes after those of the other fields when an instance is filled again. A null tag still returns first, so it leaves an active hold as it is.

A few rules at the edges deserve to be fixed on purpose. Holding twice only replaces the shown state, and a single release ends it; counting nested holds would let one forgotten release freeze the row. Releasing when nothing is held does nothing, so a directly assigned state is not lost to a stray call in a cleanup path. Assigning Status the number it already has still derives the state again, which matters for a fresh row given status 0: its UploadState would otherwise remain the enum's default without the converter having been asked.

There is one difference existing code could notice. Whoever assigns UploadState first and Status afterwards, without a hold, now ends up with the state of the status. That is the behaviour being asked for, but any place that does both in that order probably wants the hold instead and should be checked. Code that only assigns UploadState sees no difference.

IsUploadStateHeld is readable from outside and set only within the class, through SetProperty like the other properties, so a view can bind to it and probably use it to block a second upload of the same row. I clear it before deriving the state on release, so that a Status assigned by some listener in the middle is followed rather than ignored. For a moment the flag is false while the temporary state is still shown, and the next statement settles that. Nothing here adds locking; uploads that finish on another thread should assign these properties the way the application already does for bound values, which still has to be confirmed.

Tests should compare against the state of a second row filled by Init with the target number, so they need no assumption about the mapping. They should pin down that a later Status assignment gives that state, that a held state outlives a status change and gives way to the newest status on release, that release without a hold keeps a directly assigned state, and that Init with a real tag ends a hold while Init with null does not. The existing check that a null tag returns the same instance with its TagName intact should keep holding, because that early return is unchanged.

@@ -1,6 +1,9 @@
 /*
  * Holds one certificate requirement's data for binding, filled from a Tags record through Init.
- * Init copies the tag's fields into properties and derives UploadState from the numeric status.
+ * Init copies the tag's fields into properties. UploadState follows the numeric status: each time
+ * Status is assigned the state is derived again, unless a temporary state is being held.
+ * HoldUploadState shows such a temporary state, for example while a file is on its way, and
+ * ReleaseUploadState goes back to the state of whatever Status is by then.
  * The status is first turned into a CertificationBoxWorkflowStatus and then passed to a converter
  * that yields the upload state the UI shows.
  */
@@ -23,6 +26,7 @@
         IList<Step> _steps = new List<Step>();
         object _details;
         CertificateUploadStateEnum _uploadState;
+        bool _isUploadStateHeld;
 
         public string DefinitionId
         {
@@ -32,7 +36,12 @@
         public int Status
         {
             get { return _status; }
-            set { SetProperty(ref _status, value); }
+            set
+            {
+                SetProperty(ref _status, value);
+                // A held state stays on screen; ReleaseUploadState picks up the new status later.
+                if (!IsUploadStateHeld) ShowStateOfStatus();
+            }
         }
 
         public int Type
@@ -61,6 +70,21 @@
                 SetProperty(ref _details, value);
             }
         }
+
+        /// <summary>
+        /// True from HoldUploadState until ReleaseUploadState, or until Init is given a tag. Bindable,
+        /// so a view can block a second upload of the same certificate in the meantime.
+        /// </summary>
+        public bool IsUploadStateHeld
+        {
+            get { return _isUploadStateHeld; }
+            private set { SetProperty(ref _isUploadStateHeld, value); }
+        }
+
+        /// <summary>
+        /// The state the UI shows. A value assigned directly lasts until Status is next assigned or,
+        /// while a state is held, until the hold ends.
+        /// </summary>
         public CertificateUploadStateEnum UploadState
         {
             get { return _uploadState; }
@@ -70,20 +94,50 @@
         /// <summary>
         /// Returns the same instance so callers can chain it after construction. A null tag leaves
         /// every property untouched. Steps takes the tag's list reference as it is, so a null Steps
-        /// on the tag replaces the empty default list with null.
+        /// on the tag replaces the empty default list with null. A tag also ends a held upload state,
+        /// so UploadState always shows the tag's own status afterwards.
         /// </summary>
         public CertificateUploadViewModel Init(Tags tag)
         {
             if (tag == null) return this; 
             DefinitionId = tag.DefinitionId;
-            Status = tag.Status;
             Type = tag.Type;
             TagName = tag.TagName;
             Steps = tag.Steps;
             Details = tag.Details;
-            // Derived from tag.Status directly, so it always matches the Status value set above.
-            UploadState = ConvertToCertificateUploadStateEnum(tag.Status);
+            // Status comes last because its setter also updates UploadState, and whoever listens for
+            // that should find the other properties filled already.
+            IsUploadStateHeld = false;
+            Status = tag.Status;
             return this;
+        }
+
+        /// <summary>
+        /// Shows a temporary state, such as an upload in progress, in place of the one that Status
+        /// stands for. Status may change meanwhile without disturbing it. Calling this again only
+        /// replaces the shown state; a single ReleaseUploadState ends the hold.
+        /// </summary>
+        public void HoldUploadState(CertificateUploadStateEnum temporaryState)
+        {
+            IsUploadStateHeld = true;
+            UploadState = temporaryState;
+        }
+
+        /// <summary>
+        /// Ends the hold and shows the state of the current Status, including a Status assigned
+        /// during the hold. Does nothing when no state is held, so a directly assigned UploadState
+        /// survives a stray call.
+        /// </summary>
+        public void ReleaseUploadState()
+        {
+            if (!IsUploadStateHeld) return;
+            IsUploadStateHeld = false;
+            ShowStateOfStatus();
+        }
+
+        void ShowStateOfStatus()
+        {
+            UploadState = ConvertToCertificateUploadStateEnum(Status);
         }
 
         /// <summary>
